Settings stored in these JSON trees are often nested several levels deep. Reaching them today means chaining one key at a time. When writing, that looks like obj.EnsureObject("a").EnsureObject("b"). When reading, the caller has to handle a missing or null level by hand before FloatOrNull or IntOrNull can be used on the last key.

I want the existing ensure and read helpers to also accept a sequence of keys. A path should create every missing level when ensuring. It should give null when reading through any missing or null level. Existing single-key calls must behave exactly as they do now.

Each helper here works on exactly one key. EnsureObject and EnsureArray cast the receiver to JObject and look up key with TryGetValue. If the key is missing or holds a stored null, they write a fresh container back. FloatOrNull and IntOrNull use the same lookup and return null when the receiver is null, the key is absent or the value is null. All of that is right for one level. Nested data, though, forces callers to repeat the pattern at every level. On the read side that repetition is easy to get wrong, because a null object in the middle has to be caught before the next cast.

Changing the key argument to a dotted string would be the shortest route, but it would break any existing key that contains a dot. It would also turn a plain lookup into parsing. A trailing params string[] path leaves every current call as it is. For a call such as obj.FloatOrNull("a"), both the old method and the new one apply. C# prefers the normal form with a single string over the expanded params form, so every existing call still binds to the single-key version and returns what it returns today. Only calls with no key, two or more keys or an explicit string array, which do not compile now, reach the new methods.

For reads I want one private walker, FindPath. It starts at the receiver and, for each key, stops with null if the current value is null or the key is absent. Otherwise it steps to the stored value. A stored null in the middle therefore ends the walk on the next step without any extra check. An intermediate that is not an object goes through the same (JObject) cast the single-key methods already use, so it fails or succeeds in the same way. FloatOrNull and IntOrNull with a path then do what their single-key forms do on the final value: null stays null, and anything else goes through Float() or Int(). With an empty path the walker returns the receiver itself, so obj.IntOrNull() reads obj as a number. A null receiver still gives null.

For writes, EnsureObject with a path returns null for a null receiver, as the single-key form does. Otherwise it calls the single-key EnsureObject once per key, feeding each result into the next call. Every missing or null level is created and written back, and existing levels are kept. An empty path returns the receiver as a JObject. I call the single-key method in static form, EnsureObject(cur, path[i]), rather than as an extension on a JObject. That way the call only relies on the JObject-to-JValue conversion that assignments like j[key] = objInst already use.

EnsureArray with a path ensures objects for every key except the last, then calls the single-key EnsureArray for the final key. An empty path gives null here. A bare receiver is not an array holder, and returning a new array that is not attached to anything would be misleading. The doc comments on the new methods state each of these empty-path rules.

Take obj = {"a":{"b":2.5}} as an example. Today, obj.FloatOrNull("a","b") does not compile, and reading b means casting ((JObject)obj)["a"] by hand and checking it. Afterwards obj.FloatOrNull("a","b") gives 2.5, obj.FloatOrNull("x","b") gives null, and {"a":null} with the same path also gives null. On an empty object, obj.EnsureObject("a","b") leaves {"a":{"b":{}}} and returns the inner empty object. A second identical call returns that same inner object and does not replace it.

Tests should pin four things. Single-key calls must still resolve to the old overloads. Missing and stored-null intermediates must read as null. Ensuring a path must create exactly the missing levels and keep the existing ones. The empty-path cases must match their doc comments, including EnsureArray returning null.

No other file has to change. The single-key methods stay as they are, their comments stay true, and no stored format is affected. The new methods only read or create ordinary nested objects, with the same shape callers build today by chaining.

@@ -26,6 +26,20 @@
       }
 
       /// <summary>
+      /// Walks path one key at a time with EnsureObject, creating every missing or null level.
+      /// An empty path gives the receiver itself. A null receiver gives null.
+      /// </summary>
+      public static JObject EnsureObject(this JValue obj, params string[] path)
+      {
+        if(obj == null) return null;
+
+        var cur = (JObject)obj;
+        for(int i = 0; path != null && i < path.Length; ++i)
+          cur = EnsureObject(cur, path[i]);
+        return cur;
+      }
+
+      /// <summary>
       /// Same contract as EnsureObject, for arrays.
       /// </summary>
       public static JArray EnsureArray(this JValue obj, string key)
@@ -42,6 +56,20 @@
         }
         else
           return res.Array();
+      }
+
+      /// <summary>
+      /// Ensures objects for all keys but the last, then the array under the last key.
+      /// An empty path or a null receiver gives null.
+      /// </summary>
+      public static JArray EnsureArray(this JValue obj, params string[] path)
+      {
+        if(obj == null || path == null || path.Length == 0) return null;
+
+        var parent = (JObject)obj;
+        for(int i = 0; i < path.Length - 1; ++i)
+          parent = EnsureObject(parent, path[i]);
+        return EnsureArray(parent, path[path.Length - 1]);
       }
       
       /// <summary>
@@ -128,6 +156,15 @@
         JValue value;
         return j.TryGetValue(key, out value) && value != null ? value.Float() : (float?)null;
       }
+
+      /// <summary>
+      /// Null when any level of path is absent or null. An empty path reads the receiver itself.
+      /// </summary>
+      public static float? FloatOrNull(this JValue obj, params string[] path)
+      {
+        var value = FindPath(obj, path);
+        return value != null ? value.Float() : (float?)null;
+      }
       
       public static int? IntOrNull(this JValue obj, string key)
       {
@@ -136,5 +173,25 @@
         JValue value;
         return j.TryGetValue(key, out value) && value != null ? value.Int() : (int?)null;
       }
+
+      public static int? IntOrNull(this JValue obj, params string[] path)
+      {
+        var value = FindPath(obj, path);
+        return value != null ? value.Int() : (int?)null;
+      }
+
+      static JValue FindPath(JValue obj, string[] path)
+      {
+        var cur = obj;
+        for(int i = 0; path != null && i < path.Length; ++i)
+        {
+          if(cur == null) return null;
+          var j = (JObject)cur;
+          JValue next;
+          if(!j.TryGetValue(path[i], out next)) return null;
+          cur = next;
+        }
+        return cur;
+      }
     }
 }
